The cart item carries several coded string fields: goods type, sold by project, split into packs, payment modes, document fee type and, on each pack, whether the invoice application needs a signature. The codes' meanings stand only in comments, so every caller has to compare literals and can mix up "0", "00", "01" and "1". Let callers ask the item and its pack these questions in readable, typed terms, and let them recognise a goods type or document fee type that is missing or not documented. The raw strings and the JSON read or written must stay as they are.

The class is a plain binding target for Json.NET, and its coded fields arrive as strings. GoodsType, IsSellByProject, IsPack, DocumentFeeType and the pack's IsBidFeeInvoiceApplicationNeedSigned each have a comment that explains the codes, and nothing beside the field turns a code into an answer. PayMode is a list of such codes. Whoever uses an item has to read the comment and then write the literal again.

The literals are easy to confuse because the fields do not share one scheme. GoodsType uses "0", "1" and "2", and IsPack uses "0" and "1". IsSellByProject uses "01" for no and "02" for yes, while the invoice flag uses "01" for yes. DocumentFeeType starts at "00". A comparison with "1" where "01" is meant compiles, never matches, and gives no sign that anything is wrong.

The callers already pay for this. The shopping cart controls compare GoodsType and IsSellByProject with constants from Consts, so the meaning of a code lives away from the field that carries it. Those comparisons must keep working, which rules out changing the type of any existing field. I therefore leave every raw string in place and add readings next to it.

For the three yes/no fields I use boolean properties: SoldByProject, SplitIntoPacks and NeedsSignedInvoiceApplication. Each is true for exactly one documented code and false for everything else, including null. This means a reply without the key reads the same as a documented no. I accept that for flags, because the question asked is whether the item is known to have the property, and the raw string is still there for a caller that must tell a missing value from a no.

GoodsType and DocumentFeeType have more than two meanings, so a boolean per meaning would be clumsy. I give each an enum and a property that switches on the string: Category for the goods type and DocumentFee for the fee type. A caller can then switch over named members, and the compiler catches a misspelt name, which it cannot do for a string literal.

The tempting shortcut for these two is to parse the string to an integer and cast it to an enum whose members have the same numbers. I avoid it because zero is a real code in both fields: "0" is the bid document fee and "00" is the prequalification document fee. Zero is also the default value of an enum, so a missing key could easily end up reading as a real type. With an explicit switch, Unknown is the first member and the documented codes map to the members after it.

Unknown matters in practice for the goods type. The callers also compare GoodsType with Consts.PlatformServiceCharge, and the comment on the field describes no platform service charge, so the server probably sends at least one code beyond the three listed. Such an item gets Unknown from Category instead of an exception or a wrong name. I do not guess its code here, and the existing comparison against the constant goes on working on the raw string.

Payment modes are different because an item can accept several at once. One enum value cannot express that, so the natural question is whether a given mode is among them. I add SupportsPayMode, which takes a PayChannel and looks for its code in the list. The members carry the numbers 1 to 4 explicitly, and the method turns the number into text and calls Contains. Here the numeric mapping is safe because the codes start at 1, have no leading zero, and only go from enum to string, so no incoming value is ever parsed.

A flags enum built by looping over PayMode would be the other option. It would silently drop codes it does not know and would need a second mapping, and all it offers beyond the method is a combined value that I have no use for. The list itself stays public for a caller that wants to enumerate the codes. When the reply omits payMode the list is null, and the method answers false, because no supported mode is known.

Serialisation needs care. Json.NET writes public properties by default, so four of the new properties on these two classes would become four new kinds of key if an item or a pack were ever written back as JSON. The fifth would do the same. I mark all five with JsonIgnore, so the JSON keys remain as they are. SupportsPayMode is a method and is not serialised anyway. The comment on the constructor already describes how the bindings follow the JSON keys, so I extend it to say that these members only read the raw values.

I nest the enums inside ShoppingCartGoods, each beside the field it explains. At namespace level, names such as GoodsCategory could collide with types elsewhere in the service, and that would still have to be checked. Nesting avoids the question, and it keeps the code, its meaning and its mapping together when a new code has to be added. The property names differ from the enum names because a class cannot hold a nested type and a property with the same name.

Take an item with goodsType "0", isSellByProject "02" and documentFeeType "00". Under the present lines a caller holds those three strings and nothing more. Under the new lines Category is BidDocumentFee, SoldByProject is true and DocumentFee is Prequalification, while the three strings are unchanged. If the same reply leaves out documentFeeType, the string is null and DocumentFee is Unknown, so the missing value does not pass for a prequalification fee.

For payments, take payMode with the entries "3" and "4". Today the caller has to know that "3" is online banking and search the list for it. With the new method, SupportsPayMode returns true for OnlineBanking and BankTransfer, and false for WeChat and Alipay. With a list that holds "03" it returns false for OnlineBanking, because the match is exact. I want that, since a padded code is not one the field documents, and normalising it would hide a change in the server's replies.

A test should deserialise small JSON replies, since that covers binding and reading together. It should pin every documented code of both enums, the yes and the no code of each flag, and a null and an undocumented value for each reading. It should cover PayMode as null, empty and with several entries. Last, it should serialise an item and a pack and check that none of the five new property names appears in the output, because a forgotten JsonIgnore is the one mistake here that would otherwise go unnoticed.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Json.NET uses this constructor for both getShoppingCartList and getGoodsInfoList
         /// replies. Bindings follow the JSON keys: sellEndTime, price and createTime stay raw
-        /// strings, and PayMode is a list of codes rather than one value.
+        /// strings, and PayMode is a list of codes rather than one value. The members marked
+        /// JsonIgnore only read those raw codes; they are neither filled from a reply nor
+        /// written back to JSON.
         /// </summary>
         public ShoppingCartGoods()
         { }
@@ -99,17 +101,77 @@
         public string IsSellByProject;
 
         /// <summary>
+        /// 是否按项目投标（IsSellByProject 为 02 时为 true）
+        /// </summary>
+        [JsonIgnore]
+        public bool SoldByProject
+        {
+            get
+            {
+                // A missing or undocumented code gives false, the same answer as "01".
+                return IsSellByProject == "02";
+            }
+        }
+
+        /// <summary>
         /// 购买类型： 0：标书费 1：包 2：阶段
         /// </summary>
         [JsonProperty("goodsType")]
         public string GoodsType;
 
+        /// <summary>
+        /// 购买类型的可读取值
+        /// </summary>
+        public enum GoodsCategory
+        {
+            Unknown,            // 未返回或未列出的类型
+            BidDocumentFee,     // 0：标书费
+            Pack,               // 1：包
+            Stage               // 2：阶段
+        }
+
+        /// <summary>
+        /// 购买类型（由 GoodsType 得出）
+        /// </summary>
+        [JsonIgnore]
+        public GoodsCategory Category
+        {
+            get
+            {
+                switch (GoodsType)
+                {
+                    case "0":
+                        return GoodsCategory.BidDocumentFee;
+                    case "1":
+                        return GoodsCategory.Pack;
+                    case "2":
+                        return GoodsCategory.Stage;
+                    default:
+                        // "0" is a real type, so a missing code must not fall back to it.
+                        return GoodsCategory.Unknown;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 是否拆包：0未拆包 1已拆包
         /// </summary>
         [JsonProperty("isPack")]
         public string IsPack;
+
+        /// <summary>
+        /// 是否已拆包（IsPack 为 1 时为 true）
+        /// </summary>
+        [JsonIgnore]
+        public bool SplitIntoPacks
+        {
+            get
+            {
+                // A missing or undocumented code gives false, the same answer as "0".
+                return IsPack == "1";
+            }
+        }
 
 
         /// <summary>
@@ -141,6 +203,26 @@
         public List<string> PayMode;
 
         /// <summary>
+        /// 付款方式，数值与 PayMode 中的编码一致
+        /// </summary>
+        public enum PayChannel
+        {
+            WeChat = 1,         // 微信
+            Alipay = 2,         // 支付宝
+            OnlineBanking = 3,  // 网银支付
+            BankTransfer = 4    // 转账
+        }
+
+        /// <summary>
+        /// 是否支持指定的付款方式
+        /// </summary>
+        public bool SupportsPayMode(PayChannel channel)
+        {
+            // PayMode is null when the reply has no payMode key; no mode is known then.
+            return PayMode != null && PayMode.Contains(((int)channel).ToString());
+        }
+
+        /// <summary>
         /// 招标代理机构部门编码
         /// </summary>
         [JsonProperty("sellingAgencyCode")]
@@ -222,6 +304,43 @@
         /// </summary>
         [JsonProperty("documentFeeType")]
         public string DocumentFeeType;
+
+        /// <summary>
+        /// 文件费类型的可读取值
+        /// </summary>
+        public enum DocumentFeeKind
+        {
+            Unknown,            // 未返回或未列出的类型
+            Prequalification,   // 00：资格预审文件费
+            TenderDocument,     // 01：招标文件费
+            BidDocument,        // 02：投标文件费
+            AgencyService       // 03：招标代理服务费
+        }
+
+        /// <summary>
+        /// 文件费类型（由 DocumentFeeType 得出）
+        /// </summary>
+        [JsonIgnore]
+        public DocumentFeeKind DocumentFee
+        {
+            get
+            {
+                switch (DocumentFeeType)
+                {
+                    case "00":
+                        return DocumentFeeKind.Prequalification;
+                    case "01":
+                        return DocumentFeeKind.TenderDocument;
+                    case "02":
+                        return DocumentFeeKind.BidDocument;
+                    case "03":
+                        return DocumentFeeKind.AgencyService;
+                    default:
+                        // "00" is a real type, so a missing code must not fall back to it.
+                        return DocumentFeeKind.Unknown;
+                }
+            }
+        }
 
     }
 
@@ -259,5 +378,18 @@
         /// </summary>
         [JsonProperty("isBidFeeInvoiceApplicationNeedSigned")]
         public string IsBidFeeInvoiceApplicationNeedSigned;
+
+        /// <summary>
+        /// 标书费发票申请单是否需要签章（编码为 01 时为 true）
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsSignedInvoiceApplication
+        {
+            get
+            {
+                // Only "01" is documented; a missing or any other code gives false.
+                return IsBidFeeInvoiceApplicationNeedSigned == "01";
+            }
+        }
     }
 }
